The "Append" check box control always stays at its designed 80 by 24 pixels, whatever caption it is given. A longer caption, such as a translated one, is cut off, and the width and height reported to the host dialog leave no room for it.

The control should be large enough to show its whole caption, including after a font change, and should report that size. It must never become smaller than its designed size, or than a size the host has since given it, and it should return to that size when a shorter caption is set.

The Caption setter does exactly one thing today: it assigns the value to checkAppend.Text. The check box is docked to fill the user control, and the user control is 80 by 24 pixels, so the room for the text is settled before anyone knows what the text is. Nothing in the setter relates the two, and that is the cause of the problem.

The effect reaches beyond the control itself. GetWidth returns this.Width, which a caption does not influence, so a host that asks how much room to reserve is told 80 even when the text needs far more. The host probably uses that number to place the control inside another dialog, so it cannot compensate for the clipping either. The number is accurate about the control and useless about the caption.

Take a caption that needs 190 by 17 pixels at the current font; the figures are only an illustration. With the present setter the text changes, the control remains 80 by 24, GetWidth gives 80 and the end of the caption is lost. With the new setter the width becomes the larger of 80 and 190, the height the larger of 24 and 17, so the control is 190 by 24 and GetWidth gives 190. If the caption then goes back to something needing 62 pixels, the width is the larger of 80 and 62, which is 80 again.

I want the check box to say how much room it needs, and I ask it through GetPreferredSize instead of measuring the string myself. Measuring the text alone would leave me guessing at the box glyph, the gap beside it and the inner margins, all of which depend on the visual style. Passing Size.Empty as the proposal means no limit on the width, so the answer describes the caption unwrapped.

Turning on AutoSize looks like the shorter route, but I do not trust it here. The check box is docked to fill its parent, so its own automatic sizing would not by itself widen the user control around it, and automatic sizing on the user control could shrink it below 80 by 24 for a short caption. Hosts that rely on the present size for short captions should keep getting it, so I prefer an explicit maximum.

The minimum cannot simply be a pair of constants, because a host may set its own size on the control. Today a caption leaves such a size untouched. If I always computed from 80 by 24, a host that had widened the control to 250 would see it shrink to 190 on the next caption. So I keep a base size, meaning the last size that did not come from the fitting itself, and take the maximum against that.

The other simple option is to only ever grow from the current size. That respects the host as well, but it has no way back: after one long caption the control stays wide for good, even when the caption becomes "Append" again. Remembering the base size costs one field and a flag, and it makes the result depend on the current caption rather than on the history of captions.

OnSizeChanged is the natural place to record the base size, since it sees the size assigned during InitializeComponent as well as any later one. It must ignore the change that FitToCaption makes, otherwise 190 would become the new base and the way back would be lost again. That is the purpose of the fitting flag, and it is reset in a finally block so that an exception in a size handler does not leave the control deaf to later host sizes.

The caption is not the only input to the required room; the font is the other. A control without a font of its own takes its parent's, so the font can change after the caption has been set. I therefore fit again in OnFontChanged, after the base call, because the base call is what passes the change on to the child check box. Measuring before it could use the old font. The constructor also fits once after InitializeComponent, so the default caption is covered when the system font is unusually large; at an ordinary font "Append" probably needs less than 80 by 24, and the size then stays as designed.

Some edge cases follow from the maximum. An empty or null caption asks for very little, so the base size applies. A caption that needs more height than 24, through a large font or a line break, makes the control taller as well as wider. If a host deliberately sets a size narrower than the caption, that size stands until the next caption or font change, when the control grows again if it has to. I do not refit directly on a host's resize, since that would mean fighting the host over every assignment. I also set no upper limit on the width, because the space available is something only the host knows.

Callers can notice two things. A long caption now changes the size and so raises the size events, and a width read before the caption is set may be out of date afterwards. It still has to be checked that hosts set the caption before reading the size; the comment above GetWidth should state that order. The header comment and the Caption comment also have to change, since the first describes a control of fixed size and the second says nothing about size.

A test should avoid fixed pixel counts for text, because those vary with font and display settings. It should pin the relations instead: a short caption at the ordinary font leaves 80 by 24; a very long one makes GetWidth at least the check box's preferred width; a short one afterwards restores 80. A second case sets the width to 250 by hand, applies a short caption and expects 250, then a long one and a short one and expects 250 again. A third enlarges the font after the caption is set and expects the reported size to cover the new need.

@@ -1,7 +1,8 @@
 /*
- * Wraps one "Append" check box, docked to fill an 80 by 24 pixel user control, behind
+ * Wraps one "Append" check box, docked to fill a user control, behind
  * IAppendCustomizedDialogTempl so callers can read its state, set its caption, hook its change
  * event and get the control's size and window handle.
+ * The control is designed at 80 by 24 pixels and grows when its caption needs more room.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
 
 		private System.Windows.Forms.CheckBox checkAppend;
 		/// <summary>
+		/// Size of the control when the caption needs no more room: the designer size, or the
+		/// size a host has set since.
+		/// </summary>
+		private Size baseSize;
+		/// <summary>
+		/// True while FitToCaption sets the size, so that the fitted size is not mistaken for
+		/// a new base size.
+		/// </summary>
+		private bool fitting = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,6 +42,9 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// With a large system font even the default caption may not fit the designer size.
+			FitToCaption();
 		}
 
 		/// <summary> 
@@ -69,13 +83,20 @@
         }
         /// <summary>
         /// Write-only; the text set here replaces the designer default "Append".
+        /// The control grows if the text needs more room than the base size offers, and goes
+        /// back to the base size once a shorter text is set.
         /// </summary>
         public string Caption {
             set {
                 this.checkAppend.Text = value;
+                FitToCaption();
             }
         }
 
+		/// <summary>
+		/// Current width, including any room added for the caption. Set the caption first and
+		/// read the size afterwards; the same holds for GetHeight.
+		/// </summary>
 		public int GetWidth()
 		{
 			return this.Width;
@@ -90,6 +111,53 @@
 		{
 			// Reading Handle creates the window handle if the control has none yet.
 			return base.Handle;
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Takes every size that does not come from FitToCaption as the new base size, so a
+		/// size chosen by the designer or by a host survives later caption changes.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			if(!fitting){
+				baseSize = this.Size;
+			}
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// The room the caption needs depends on the font, which may also be inherited from
+		/// the parent.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the new font on to the check box, so it has to come first.
+			base.OnFontChanged(e);
+			FitToCaption();
+		}
+
+		/// <summary>
+		/// Makes the control large enough for the whole caption, but never smaller than the
+		/// base size.
+		/// </summary>
+		private void FitToCaption()
+		{
+			// An empty proposal sets no limit, so the caption is measured without wrapping.
+			Size wanted = checkAppend.GetPreferredSize(Size.Empty);
+
+			fitting = true;
+			try{
+				this.Size = new Size(
+					Math.Max(baseSize.Width, wanted.Width),
+					Math.Max(baseSize.Height, wanted.Height));
+			}
+			finally{
+				fitting = false;
+			}
 		}
 
 		#endregion
